When text assigned to a statement's Date cannot be turned into a date, the statement silently ends up dated 1 January 1000 with flag -1, and nothing records what was entered or why it was rejected. Make such a replacement leave a diagnostic warning that identifies the statement, the rejected text and the cause. Blank input should stay quiet, and the stored results must not change.

The Date setter hands its text to DateConverter and ends in the sentinel, 1 January 1000 with flag -1, by three different routes. The converter can yield no date, it can yield a date with a null Flag so that Flag.Value throws, or something else in the conversion can throw. The bare catch drops the exception, and the else branch writes the same two values, so afterwards these cases look identical. Anyone who finds a statement with that date cannot tell what was typed or which route rejected it.

I want one warning per rejected value, written through System.Diagnostics.Trace. It belongs to the standard library, needs only one using directive, and leaves the choice of listener to the application. Throwing to the caller, or showing a message from the setter, would change what assigning Date does, and this class should not decide that. Instead of putting a trace call in both the else branch and the catch, I let each route record a reason and then fall through to a single place that writes the sentinel and traces. A successful conversion returns before reaching it. That also keeps the trace call outside the try, so a failing listener cannot be mistaken for a failed conversion and reported twice.

The null Flag case deserves its own check. Today it surfaces only as the exception from Flag.Value, whose text says nothing about dates. Testing it first gives a readable reason, and the outcome is the same because the catch overwrites the date assigned just before the throw. For real exceptions I include the whole exception, since its type and stack trace are what point at the fault in the converter.

Take statement 12 of ben 7 and the text "abc", assuming the converter yields no date for it. Under the present lines date becomes 1 January 1000, date_flag becomes -1 and nothing else happens. Under the new lines both values are the same, and the trace receives "Statement 12 (ben 7): date 'abc' replaced by the sentinel date: the text gives no date". With an empty string the sentinel is still stored but no warning appears, because no entered text is lost and clearing a date would otherwise fill the log with noise. A statement that has not been saved probably reports id 0, so the ben id and the text have to identify it.

The sentinel is written before the trace call, so the state is already right if a listener throws, although such an exception would now leave the setter. The main form also assigns the lower-case date directly after cloning; that bypasses this setter and stays untraced. A test should attach a listener and pin down one warning for unreadable text, none for blank or valid text, and the sentinel pair in both the unreadable and the blank case.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using KtimaStatement.Classes;
 
@@ -167,29 +168,36 @@
             }
             set
             {
+                // Every path that does not return early records why the value was rejected.
+                string reason;
                 try
                 {
-                    // If the converter yields a date but Flag is null, reading Flag.Value throws,
-                    // and the catch applies the same sentinel as for an unparsed value.
                     DateConverter converter = new DateConverter(value);
-                    if (converter.Date != null)
+                    if (converter.Date == null)
+                        reason = "the text gives no date";
+                    else if (converter.Flag == null)
+                        reason = "the converter gives a date without a flag";
+                    else
                     {
                         date = converter.Date.Value;
                         date_flag = converter.Flag.Value;
-                    }
-                    else
-                    {
-                        // Sentinel for an empty or unparsable date: 1 January 1000 with flag -1;
-                        // month-first and day-first cultures both read this string the same way.
-                        date = Convert.ToDateTime("1/1/1000");
-                        date_flag = -1;
+                        return;
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
-                    date = Convert.ToDateTime("1/1/1000");
-                    date_flag = -1;
+                    reason = "the conversion failed with " + ex;
                 }
+
+                // Sentinel for an empty or unparsable date: 1 January 1000 with flag -1;
+                // month-first and day-first cultures both read this string the same way.
+                date = Convert.ToDateTime("1/1/1000");
+                date_flag = -1;
+
+                // A blank value loses no entered text, so only rejected text is reported.
+                if (!string.IsNullOrWhiteSpace(value))
+                    Trace.TraceWarning("Statement {0} (ben {1}): date '{2}' replaced by the sentinel date: {3}",
+                        statement_id, ben_id, value, reason);
             }
         }
 
